After a container is laid out, the grid queries no longer agree with where the children are. layoutContainer shifts every visible child by the container's position and pulls the topmost one up to the top inset, but getLayoutOrigin and location still answer for the grid as it was before that shift. Asking location for the cell under a child's own Location can therefore give a cell past the end of the grid. Both queries should use the same coordinates as the children's final locations. The children themselves must land exactly where they do today.

Layout runs in two stages. arrangeGrid places the children, and normalizeLocations then moves them. The second stage finds the smallest Y among the visible, non-empty children, subtracts it, and adds the parent's Y and the parent's top inset. On the other axis it simply adds the parent's X. After that, each child's Location is expressed in the same coordinates as the parent's own Location.

The computed grid does not follow that move. getLayoutOrigin copies layoutInfo.startx and layoutInfo.starty straight out, and location begins its running sums from the same two fields. normalizeLocations never touches layoutInfo and leaves no trace of how far it moved things. So the children live in one coordinate system and the two position queries answer in another.

Take a parent at (200, 100) with a top inset of 4, a grid start of (10, 20), column widths {20, 30} and one row 40 high. arrangeGrid puts the only visible child at (10, 25), in the first cell. normalizeLocations moves it to X 10 + 200 = 210 and Y 25 - 25 + 100 + 4 = 104.

If I now ask location for (210, 104), the column sums are 30 and 60, neither of which passes 210, so X comes out as 2, the width. The row sum is 60, which does not pass 104, so Y comes out as 1, the height. The answer is the cell (2, 1), outside a grid that has two columns and one row, for a point that is exactly the corner of the child in cell (0, 0). getLayoutOrigin meanwhile reports (10, 20), a point that is not even inside the container.

The cause is that the shift exists only as arithmetic inside the second loop. The amount is the same for every child: parent.Location.X on one axis, and parent.Location.Y + borders.top - minY on the other. So I can work it out once as a Point, apply it to the children, and keep it for the queries. With the numbers above it is (200, 79). The origin becomes (210, 99), the column sums become 230 and 260, and the row sum becomes 139. The point (210, 104) then falls in column 0 and row 0, as it should.

The obvious alternative is to add the shift to layoutInfo.startx and layoutInfo.starty directly. I prefer not to. That is only right if arrangeGrid installs a freshly computed grid on every pass, which is probably so but is not something this method should depend on. If a pass ever left the earlier layoutInfo in place, the shift would pile up each time. A separate field that is assigned, never accumulated, gives the same answer however often layout runs, and startx and starty keep the meaning that arrangeGrid gives them.

Another option is to fix the mismatch from the other side and line the children up by the grid start instead of by the topmost child. That would move shapes on existing diagrams wherever the topmost child sits lower than its cell's top edge, as in my example, where the gap is 5. Nothing about the query problem calls for that. Child positions have to stay as they are, so the queries adapt to the children and not the reverse.

That choice has a visible consequence. In the example the origin's Y is 99, while the first child sits at 104, the parent's Y plus its top inset. The cell keeps its five units above the child, and since the child is pulled up to the inset, the cell's top edge goes above it. It looks odd, but it is the honest position of the grid relative to its contents, and it is what keeps every child inside its own row.

For location I have the sums start from getLayoutOrigin rather than repeating the addition there. That way the two queries cannot drift apart again. The starting value is shared by both the left-to-right and right-to-left scans, so the right-to-left case moves along with it and needs no separate treatment. The check for a missing layoutInfo stays ahead of it, so an empty point is still the answer before any grid exists.

The case with no child to normalize needs a decision. Today minY stays at Int32.MaxValue and nobody is moved, so the value does no harm. Once the amount is stored, that sentinel would produce a wildly wrong origin. When no child qualifies I therefore use the parent's location alone. For a parent at (200, 100) and a grid start of (10, 20), the origin is then (210, 120), which is in the parent's coordinates with no vertical pull, because there is no topmost child to pull. The parent's insets are not needed in that case, so I do not ask for them.

Both loops currently spell out the same test, visible and not empty in size. They must agree, or a child could set the minimum without being moved. Since I am separating the calculation from the move, I give that test one place of its own. The positions follow the same arithmetic in a different order: with a minimum of 5, a child at Y 25, a parent at Y 100 and a top inset of 4, the offset is 99 and the child still lands at 124. The inset is already added to an int height without a cast in getMinSize's style of arithmetic, so the explicit cast has nothing left to do here.

The offset describes the most recent layout. If a container is moved without being laid out again, the stored amount goes stale, just as the computed grid itself does after other changes. Whether moving a container always triggers a layout still has to be checked, but the queries take no container argument, so they have no means of noticing the move themselves. A caller that already subtracts the container's position before calling location would now be compensating twice. I know of none, but it is worth a search, because both queries are public.

When the container is at (0, 0) and the topmost child already sits at the top inset, the offset is zero on both axes and the answers are what they are today. The same holds when no layout has run, because the field starts as an empty point. ObjectShape creates its layout with the parameterless constructor, and that needs nothing new.

A test should lay out a container away from the origin and check that location, given a child's final Location, returns that child's cell, with a top gap in the first row and with more than one column. It should check that getLayoutOrigin moves by the same amount as the children, and that a second layout of the same container does not shift the origin twice. One case should hide all the children and expect an origin offset by the parent's location alone. Finally, the child positions themselves should be pinned, including the 124 from the worked example, so that this stays a correction to the queries only.

@@ -5,7 +5,9 @@
  * normalizeLocations. The size queries build a GridBagLayoutInfo with getLayoutInfo and add up its
  * column widths and row heights plus the container's insets. The layoutInfo field holds a computed
  * grid and is read by getLayoutOrigin, getLayoutDimensions, getLayoutWeights and location. Each of
- * these returns an empty result while layoutInfo is null.
+ * these returns an empty result while layoutInfo is null. getLayoutOrigin and location also add the
+ * shift made by normalizeLocations, so they use the same coordinates as the children's final
+ * locations.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,12 @@
 /// </summary>
 private bool rightToLeft = false;
 
+/// <summary>
+/// The shift that the last normalizeLocations call applied to the children. The startx and starty
+/// values in layoutInfo do not include it. It is replaced on every layout and never accumulated.
+/// </summary>
+private Point normalizedOffset = Point.Empty;
+
 public GridBagLayout()
 {
     comptable = new Hashtable();
@@ -98,13 +106,17 @@
 	comptable.Remove(comp);
 }
 
+/// <summary>
+/// Returns the top-left corner of the grid in the coordinates of the children's final locations,
+/// which is the computed start plus the shift made by normalizeLocations.
+/// </summary>
 public Point getLayoutOrigin()
 {
     Point ret = Point.Empty;
     if (layoutInfo != null)
     {
-        ret.X = layoutInfo.startx;
-        ret.Y = layoutInfo.starty;
+        ret.X = layoutInfo.startx + normalizedOffset.X;
+        ret.Y = layoutInfo.starty + normalizedOffset.Y;
     }
     return ret;
 }
@@ -150,9 +162,10 @@
 }
 
 /// <summary>
-/// Maps a point to a grid cell index by adding up minimum sizes from the start offset. For example,
-/// with startx 10, column widths {20, 30} and x 35, the sum is 30 after column 0, which is not past
-/// 35, and 60 after column 1, so X is 1. A point past every column gives width.
+/// Maps a point to a grid cell index by adding up minimum sizes from the layout origin. The point is
+/// in the same coordinates as the children's final locations. For example, with startx 10, a parent
+/// at X 200, column widths {20, 30} and x 235, the sum is 230 after column 0, which is not past 235,
+/// and 260 after column 1, so X is 1. A point past every column gives width.
 /// </summary>
 public Point location(int x, int y)
 {
@@ -162,7 +175,8 @@
 	   return loc;
 	}
 	int i;
-	int d = layoutInfo.startx;
+	Point origin = getLayoutOrigin();
+	int d = origin.X;
 	if (!rightToLeft)
 	{
 	    for (i = 0 ; i < layoutInfo.width ; i++)
@@ -190,7 +204,7 @@
 	}
     loc.X = i;
 
-    d = layoutInfo.starty;
+    d = origin.Y;
 	 for (i = 0 ; i < layoutInfo.height ; i++)
 	 {
 	    d += layoutInfo.minHeight[i];
@@ -259,35 +273,57 @@
 }
 
 /// <summary>
-/// Finds the smallest Y among visible, non-empty children, then moves each of them so the topmost
-/// one sits at the parent's top inset. Each child's X is offset by the parent's X. For example,
-/// with minY 5, a child at Y 25, a parent at Y 100 and a top inset of 4, the child moves to 25 - 5
-/// + 100 + 4 = 124.
+/// Hidden children and children of empty size neither set the topmost Y nor get moved.
+/// </summary>
+private static bool isNormalized(INodeShapeEx child)
+{
+    return child.Visible && (! child.Size.IsEmpty);
+}
+
+/// <summary>
+/// Works out the shift that puts the topmost normalized child at the parent's top inset and offsets
+/// X by the parent's X. For example, with a smallest Y of 5, a parent at Y 100 and a top inset of 4,
+/// the Y shift is 100 + 4 - 5 = 99.
+/// </summary>
+private static Point getNormalizingOffset(IContainerNodeShape parent)
+{
+    int minY = Int32.MaxValue;
+    bool found = false;
+    for (int i = 0; i < parent.Shapes.Count; i++)
+    {
+        INodeShapeEx child = (INodeShapeEx)parent.Shapes[i];
+        if (isNormalized(child))
+        {
+            found = true;
+            minY = Math.Min(minY, child.Location.Y);
+        }
+    }
+
+    if (!found)
+    {
+        // There is no topmost child to pull up, so the grid only follows the parent.
+        return new Point(parent.Location.X, parent.Location.Y);
+    }
+
+    Insets borders = parent.getInsets(parent.Size, false);
+    return new Point(parent.Location.X, parent.Location.Y + borders.top - minY);
+}
+
+/// <summary>
+/// Moves every normalized child by the same shift and keeps that shift for getLayoutOrigin and
+/// location. For example, with a Y shift of 99, a child at Y 25 moves to 124.
 /// </summary>
 private void normalizeLocations(IContainerNodeShape parent)
 {
-    int minY = Int32.MaxValue;
-    int i;
-    for (i = 0; i < parent.Shapes.Count; i++)
+    Point offset = getNormalizingOffset(parent);
+    normalizedOffset = offset;
+    for (int i = 0; i < parent.Shapes.Count; i++)
     {
         INodeShapeEx child = (INodeShapeEx)parent.Shapes[i];
-        // Hidden children and children of empty size neither set minY nor get moved.
-        if (child.Visible && (! child.Size.IsEmpty) && (child.Location.Y < minY))
-        {
-            minY = child.Location.Y;
-        }
-    }
-    
-    Insets borders = parent.getInsets(parent.Size, false);
-    for (i = 0; i < parent.Shapes.Count; i++)
-    {
-        INodeShapeEx child = (INodeShapeEx)parent.Shapes[i];
-        if (child.Visible && (! child.Size.IsEmpty))
+        if (isNormalized(child))
         {
             Point location = child.Location;
-            child.Location = new Point(
-                location.X + parent.Location.X,
-                (int)(location.Y - minY + parent.Location.Y + borders.top));
+            child.Location = new Point(location.X + offset.X, location.Y + offset.Y);
         }
     }
 
